Loading the SRDO setup gives up at the first value it cannot read. If the "Safety" element has no usable validation time, for example, both the plain and the inverted half are ignored even though they are stored correctly, and the configuration silently keeps its old COB-IDs and bit positions. One bad entry should cost only itself. Each time and each half that can be read must reach the configuration, and whatever cannot be read keeps its present value, with a half always taken or kept as a whole. An incomplete setup must still print the existing error text, once per load.

The loading code puts all four values of the setup inside a single try block: service time, validation time, the non-inverted half and the inverted half. Each is read and handed to its setter in the same statement. The first read that fails jumps to the catch block, which prints one error text, and every statement after the failing one is skipped. The comment above the block says as much: a missing value leaves itself and the later ones unchanged.

That makes the outcome depend on the order of the statements, which has nothing to do with what the file contains. A defect in the last entry costs one value, while a defect in the first costs all four. The inverted half is the worst placed, because it is lost whenever anything before it is unreadable. In a safety setup this is unpleasant: the configuration ends up with some values from the file and others from before the load, although the file holds perfectly good data for them.

Take a configuration that holds service time 100, validation time 20 and two halves on 0x0FF and 0x100. The file says ServiceTime 50, has no ValidationTime, and stores complete halves on 0x101 and 0x102. Today the service time becomes 50, the lookup of the missing attribute yields null, reading its value throws, and both halves stay on 0x0FF and 0x100. With independent reads the service time becomes 50, the validation time stays 20, the halves move to 0x101 and 0x102, and the error text still appears once.

The obvious alternative is to read everything first and apply it only if all of it is good. That avoids mixed states, but it throws away values that load today: in the example the service time of 50 would no longer arrive. A file with one damaged entry would then restore nothing. I prefer the direction in which everything that is applied now is still applied, and values that were skipped without reason are applied as well.

Within one half I draw the line differently. A COB-ID, a start bit and a bit count describe one place in one message, so combining a stored COB-ID with a start bit left over from another setup would point at something nobody configured. The present reader already fills a fresh object and returns it only when all three attributes were read, so a broken half is never applied in part. I keep that property and make the fallback explicit: the half the configuration already has comes back whole.

A second example shows this. Suppose NonInverted has COBID 0x101 and StartBit 0 but no BitCount, while Inverted is complete on 0x102. Today both times are applied and then neither half is. Afterwards the times are applied, the plain half remains exactly what it was, and the inverted half comes from the file. The two halves can therefore still stem from different setups. Checking that they match each other would be a new rule, and I leave it out; the printed error remains the sign that the load was incomplete.

For the mechanics, each read gets its own try and returns the current value on failure, clearing a flag that the caller passes by reference. The setters then always receive something valid, either the stored value or the one just fetched from the same configuration. I considered printing inside each reader, but a file with three bad entries would then produce three identical lines. With the flag, the existing text is written after all reads are finished, once, however many of them failed.

The outer try stays, because a setter might itself refuse a value, and such an exception is swallowed and reported today. In that case the later setters are still skipped, as now; what I am curing is the failure to read, not a refusal by the configuration. If the Safety element is missing altogether, the lookup gives null, each reader fails on it and falls back, so the configuration is assigned its own values and the text appears once. The one side effect is that setters now run in that case, which should be harmless but is worth checking if an implementation reacts to being set.

Nothing that is stored changes: the element and attribute names are the same, and a complete file gives the same four values in the same order with no error output. The program registers this handler through its parameterless constructor, and that continues to work. The only signature that changes belongs to a private method. The comment about values being applied in order becomes false and has to be rewritten, and the class summary is a good place to state the loading rule.

Tests should pin down a complete setup, then one case for each of the four entries missing in turn, asserting that the other three arrive. A half lacking a single attribute must remain entirely as it was. A non-numeric time is worth a case too, since the number conversion probably throws there and should lead to the same fallback. Finally, a node without a Safety element must leave every value alone, and in each incomplete case the error text should be written exactly once.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Stores the SRDO setup in a "Safety" element: service and validation time in ms as
 	/// attributes, and the plain and the inverted half each as a child element with COB-ID,
-	/// start bit and bit count.
+	/// start bit and bit count. On loading, each time and each half is read on its own, so
+	/// one that is missing or unreadable does not keep the others from being applied.
 	/// </summary>
 	public class SafetyHandler : AbstractConfigurationHandler
 	{
@@ -29,30 +30,67 @@
 		{
 			ISafety safety = (ISafety)configuration;
 
-			// Values are applied in order, so a missing one leaves it and the later ones
-			// unchanged.
+			// A value that cannot be read is replaced by the one the configuration already
+			// has, so the remaining ones are still applied. The error is reported once.
+			bool complete = true;
 			try
 			{
 				XmlElement safetyNode = (XmlElement)xmlNode.GetElementsByTagName("Safety")[0];
-				safety.setServiceTime(MyConvert.ToInt(safetyNode.Attributes["ServiceTime"].Value));
-				safety.setValidationTime(MyConvert.ToInt(safetyNode.Attributes["ValidationTime"].Value));
-				safety.setNonInvertedConfiguration(loadConfiguration(safetyNode.GetElementsByTagName("NonInverted")[0]));
-				safety.setInvertedConfiguration(loadConfiguration(safetyNode.GetElementsByTagName("Inverted")[0]));
+				safety.setServiceTime(loadTime(safetyNode, "ServiceTime", safety.getServiceTime(), ref complete));
+				safety.setValidationTime(loadTime(safetyNode, "ValidationTime", safety.getValidationTime(), ref complete));
+				safety.setNonInvertedConfiguration(loadConfiguration(safetyNode, "NonInverted", safety.getNonInvertedConfiguration(), ref complete));
+				safety.setInvertedConfiguration(loadConfiguration(safetyNode, "Inverted", safety.getInvertedConfiguration(), ref complete));
 			}
 			catch(Exception)
+			{
+				complete = false;
+			}
+
+			if(!complete)
 			{
 				Console.Error.WriteLine("Error Reading Safety Properties");
 			}
 		}
 
 
-		private SafetyCofiguration loadConfiguration(XmlNode node)
+		/// <summary>
+		/// Reads one time in ms. If it is missing or unreadable, the current time is
+		/// returned and complete is cleared.
+		/// </summary>
+		private int loadTime(XmlElement safetyNode, string name, int current, ref bool complete)
 		{
-			SafetyCofiguration configuration = new SafetyCofiguration();
-			configuration.cobId = MyConvert.ToInt(node.Attributes["COBID"].Value);
-			configuration.startBit = MyConvert.ToInt(node.Attributes["StartBit"].Value);
-			configuration.bitCount = MyConvert.ToInt(node.Attributes["BitCount"].Value);
-			return configuration;
+			try
+			{
+				return MyConvert.ToInt(safetyNode.Attributes[name].Value);
+			}
+			catch(Exception)
+			{
+				complete = false;
+				return current;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads one half as a unit. If any part of it is missing or unreadable, the
+		/// current half is returned as a whole and complete is cleared.
+		/// </summary>
+		private SafetyCofiguration loadConfiguration(XmlElement safetyNode, string name, SafetyCofiguration current, ref bool complete)
+		{
+			try
+			{
+				XmlNode node = safetyNode.GetElementsByTagName(name)[0];
+				SafetyCofiguration configuration = new SafetyCofiguration();
+				configuration.cobId = MyConvert.ToInt(node.Attributes["COBID"].Value);
+				configuration.startBit = MyConvert.ToInt(node.Attributes["StartBit"].Value);
+				configuration.bitCount = MyConvert.ToInt(node.Attributes["BitCount"].Value);
+				return configuration;
+			}
+			catch(Exception)
+			{
+				complete = false;
+				return current;
+			}
 		}
 
 
